The performance traces around the cache locks are meant for debugging contention, but they only say that a lock was requested, acquired and released. They never say how long anybody waited or how long the lock was held. A request that is disposed while still waiting is even traced as released, as if it had held the lock.

Let the acquired message state the wait in milliseconds and the released message state the hold, and give an unfinished wait its own wording with the time spent. Locking behaviour and the request message stay as they are.

The class exists to debug contention in the caching mechanism, and contention comes down to two figures: how long a caller waits and how long the holder keeps the others out. The present traces carry neither. The acquired line and the released line each take only `m_usage`, so the reader has to pair lines by usage text and subtract whatever timestamps the logger may add. With several requests sharing one usage string, that pairing is guesswork.

The second gap is in `OnDispose`. It writes the released line whenever performance tracing is enabled, without knowing whether the `yield return CreateLockContinuation()` in the callflow ever completed. Callers combine `Lock()` with a cancellation token inside a using block, so a request cancelled during its wait is probably disposed before the grant. The log then shows a release with no acquisition before it, which is misleading exactly when contention is bad enough for callers to give up.

One `Stopwatch` and one flag cover both gaps. The watch restarts just before the lock continuation is created; when that completes, the elapsed time is the wait. Then the flag is set and the watch restarts to time the hold. On disposal a running watch with the flag set means a hold, a running watch without it means an unfinished wait, and a watch that never ran means `Lock()` never got going. In that last case there is no figure to give, so the line keeps its present text.

I could start the watch only under `IsPerformanceEnabled`, but then enabling the trace while a lock is held would leave disposal without a start time, and it would take a proper hold for something else. Running it always costs one small object and two restarts per lock, which is little beside a callflow that already allocates an iterator. Separate watches for wait and hold would also work, but the two phases never overlap, so a second one adds nothing.

Take the usage "Expand cache" with a wait of 120 ms and a hold of 35 ms. Today the two lines end in "acquired" and "released" with nothing after them. With the change they end in "acquired after 120 ms" and "released after 35 ms". If the same request is disposed 500 ms into its wait, today's line still says "released"; the new one says "abandoned after 500 ms". The existing beginnings of the acquired and released lines are kept, so a search for those words still works, though a filter that expects the line to end there needs adjusting.

The comment on `OnDispose` needs care, because it contradicts itself. It says the trace is written after the derived class has released its lock, and gives as the reason that the derived `OnDispose` calls this one first. If this one runs first, the trace comes before the release. That matters once the line carries a duration: the hold figure stops just short of the actual release. The difference should be negligible, but the comment has to state the order correctly.

Some limits remain. "Acquired" still means that the lock continuation completed, as it does now; a session that completes with an error is traced the same way, and callers find that out through `ThrowIfError`. If the continuation completes after disposal, an acquired line can still follow the closing one, which is also possible today. Should `Lock()` be called twice on one instance, the figures describe the latest request. None of this touches when the lock is taken or freed, since the timing only surrounds the existing yield.

A test needs a logger with performance tracing enabled that records its messages. It should pin down three outcomes: a completed lock gives an acquired line with a wait and a released line with a hold; disposal during the wait gives the abandoned line and no released line; disposal without `Lock()` gives the plain released line. It should match the wording and the presence of a number, not exact milliseconds. One more case is worth having: tracing enabled only after the acquisition must still yield a released line with a hold time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lantedor.Concurrency;
 using Lantedor.Diagnostics.Logging;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Base class for verbose lock, which prints a message when the lock has been acquired or released. Dispose to release the lock.
+    /// The messages tell how long the lock was waited for and how long it was held.
     /// This class is used to debug contention in the caching mechanism.
     /// </summary>
     internal abstract class VerboseLock : Disposable
@@ -14,6 +16,11 @@
         private readonly ILogger m_logger;
         private readonly string m_usage;
         private readonly string m_lockKind;
+
+        // Times the wait until the lock is granted, and from then on the hold until disposal.
+        // Runs even when tracing is off, so that the figures are right if it is enabled meanwhile.
+        private readonly Stopwatch m_stopwatch = new Stopwatch();
+        private bool m_isAcquired;
 
         protected abstract IContinuation CreateLockContinuation();
 
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// The release trace is written after the derived class has released its lock, because
+        /// The closing trace tells how long the lock was held, or how long it was waited for if it
+        /// was never acquired. It is written just before the derived class releases its lock, because
         /// derived OnDispose calls this first.
         /// </summary>
         protected override void OnDispose()
@@ -41,7 +49,20 @@
             base.OnDispose();
             if (m_logger.IsPerformanceEnabled)
             {
-                m_logger.TracePerformance("    - {0} -          released", m_usage);
+                if (!m_stopwatch.IsRunning)
+                {
+                    // The lock was never requested, so there is neither a wait nor a hold to report.
+                    m_logger.TracePerformance("    - {0} -          released", m_usage);
+                }
+                else if (m_isAcquired)
+                {
+                    m_logger.TracePerformance("    - {0} -          released after {1} ms", m_usage, m_stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    // Disposed while still waiting, for example because the request was cancelled.
+                    m_logger.TracePerformance("    - {0} -          abandoned after {1} ms", m_usage, m_stopwatch.ElapsedMilliseconds);
+                }
             }
         }
 
@@ -60,11 +81,16 @@
             {
                 m_logger.TracePerformance("Acquiring {0} lock - {1} - ", m_lockKind, m_usage);
             }
+            m_stopwatch.Restart();
             // Suspends the callflow until the derived lock is granted.
             yield return CreateLockContinuation();
+            long waitedMilliseconds = m_stopwatch.ElapsedMilliseconds;
+            // From here on the stopwatch measures how long the lock is held.
+            m_isAcquired = true;
+            m_stopwatch.Restart();
             if (m_logger.IsPerformanceEnabled)
             {
-                m_logger.TracePerformance("    - {0} - acquired", m_usage);
+                m_logger.TracePerformance("    - {0} - acquired after {1} ms", m_usage, waitedMilliseconds);
             }
         }
     }
